When a guild portrait is blanked, or its hero cannot be found, only the hero icon goes away. The trans marker and grade stars stay as the previous hero left them, so a reused portrait can show stars and a marker with nobody behind them.

Please let a portrait be set up in the inspector so that having no hero clears the marker and stars along with the icon. It should apply to both ways of filling a portrait, by owned uid and by hero id. It must be off by default, so existing portraits look exactly as they do now.

The portrait has three visible parts: the icon, the trans marker and the row of grade stars. Both Setup overloads have two ways of ending without a hero, namely an id of zero or below and a lookup that returns nothing. In all four of those branches the present code does one thing: if _imgHeroIcon is assigned and active, it deactivates it. The marker and the stars are not touched, and the comment in the uid overload says outright that they keep their previous state.

That is harmless on a portrait that has never shown anyone, provided its marker and stars start out hidden. It goes wrong when a portrait is reused. The header comment says GuildMakeSlotUI blanks portraits by calling the id-based overload with (0, 0), and that class holds an array of them in _slotDispatchHeros, so going from a hero to no hero is probably an ordinary event there. What remains is a row of stars, and possibly a marker, describing a hero whose picture is gone.

Take a portrait with five star sprites that has just shown a hero of grade 3 with a trans level of 1, so the icon, the marker and three stars are active. Now Setup(0, 0) arrives. Under the present lines the icon becomes inactive while the marker and the three stars stay active. With the new option ticked, the same call leaves the icon, the marker and all five stars inactive. With the option unticked, the result is the same as today: only the icon goes.

The uid overload behaves the same way for a failed lookup. Suppose uid 77 is not in the inventory and the portrait previously showed that same grade 3 hero. GetHeroInfo leaves nothing to display, the failure branch runs, and today only the icon is hidden. With the option on, the marker and stars are hidden too. A null HeroInven.Instance ends in the same branch, because hero_info stays null, so it gets the same treatment. The comment there speaks only of the icon being hidden, so I reword it to say the portrait is blanked.

I considered clearing everything unconditionally. It is simpler, but the current behaviour is written down in several comments, and some prefab may have a layout that relies on the marker or stars staying put. A public bool on the component, false by default, lets each portrait opt in, and it sits naturally beside the other public fields that are already assigned in the inspector. I place it next to _imgHeroIcon, whose summary currently claims the icon is the only widget hidden when no hero is found. That claim stops being true in general, so it changes to say the icon is always hidden in that case.

Another route would be to deactivate the whole portrait object. I reject that because it would also remove any frame or background that belongs to the portrait, and something would have to switch the object on again before the next hero. Adding an extra parameter to Setup does not appeal either: whether an empty slot should look fully empty is a property of the slot's design, not of each call, and callers would all have to learn about it.

Since four branches need the same behaviour, I put it in one private method, HideHero, and call it from each of them. The icon step comes first and keeps its existing condition: assigned and currently active. Then the method returns if the option is off, which makes it easy to see that the default path does no more than before. Only after that does it deal with the marker and the stars. Copying the star loop into four branches would invite them to drift apart.

For the stars I require both _tblGradeStar and _sprGradeStars to be assigned, because the field's own summary says stars are updated only when both are present. Individual empty entries in the array are skipped. I do not set repositionNow when hiding, since no star is left visible to arrange. The display path does set it after updating the stars, so the next hero gets a fresh layout. That path probably also reactivates the marker and stars as needed, but I want to confirm this by showing a hero straight after a blanking.

There is one interaction to check. If the display path ever declines to update the stars, for instance because a grade does not fit the number of sprites, a portrait with the option on would probably show no stars after a blanking, where it would otherwise keep the old ones. I think that is better than showing another hero's stars. The signatures of both overloads stay as they are, so GuildMakeSlotUI and GuildMakeStateUI need no change.

A test should fill a portrait with a transcended, graded hero and then blank it through each of the four routes: a uid of zero, an unknown uid, a hero id of zero and an unknown hero id. With the option off, it should pin that only the icon is inactive and the marker and stars are untouched. With it on, all three parts should be inactive. A final case should show a hero again and check that the right stars and marker return, and another should leave the marker or a star entry unassigned to confirm that blanking still completes.

@@ -3,18 +3,24 @@
  * above zero, and a row of grade stars laid out by a table. The two Setup overloads do the same
  * display work from different sources. One looks up an owned hero by uid in HeroInven; the other
  * reads HeroTableData by hero id and takes the trans level from the caller. An id of zero or
- * below, or a failed lookup, hides only the icon and leaves the marker and stars as the previous
- * call left them. GuildMakeSlotUI calls the id-based overload with (0, 0) to blank a portrait.
+ * below, or a failed lookup, hides the icon and, when _hideAllWhenEmpty is ticked, the marker and
+ * stars too; otherwise those stay as the previous call left them. GuildMakeSlotUI calls the
+ * id-based overload with (0, 0) to blank a portrait.
  */
 using UnityEngine;
 
 public class GuildMakeHeroPortrait : MonoBehaviour
 {
     /// <summary>
-    /// Its spriteName comes from the hero table's IconID, and it is the only widget that is hidden
-    /// when no hero is found.
+    /// Its spriteName comes from the hero table's IconID, and it is always hidden when no hero is
+    /// found.
     /// </summary>
     public UISprite     _imgHeroIcon;
+    /// <summary>
+    /// When ticked, a portrait without a hero hides the trans marker and the grade stars as well
+    /// as the icon. Off by default, which hides the icon alone.
+    /// </summary>
+    public bool         _hideAllWhenEmpty = false;
     public UISprite     _sprTransLevel;
     /// <summary>
     /// Stars are updated only when this table and the star array are both assigned.
@@ -33,8 +39,8 @@
         if ( 0 < uid )
         {
             HeroInfo hero_info = null;
-            // If HeroInven.Instance is null, hero_info stays null and the icon is hidden, just as
-            // for an unknown uid.
+            // If HeroInven.Instance is null, hero_info stays null and the portrait is blanked, just
+            // as for an unknown uid.
             if ( null != HeroInven.Instance )
                 HeroInven.Instance.GetHeroInfo(uid, out hero_info);
             if ( null != hero_info &&
@@ -97,26 +103,17 @@
             }
             else
             {
-                // Only the icon is hidden here; the marker and stars keep their previous state.
-                if ( null != _imgHeroIcon )
-                {
-                    if ( true == _imgHeroIcon.gameObject.activeSelf )
-                        _imgHeroIcon.gameObject.SetActive(false);
-                }
+                HideHero();
             }
         }
         else
         {
-            if ( null != _imgHeroIcon )
-            {
-                if ( true == _imgHeroIcon.gameObject.activeSelf )
-                    _imgHeroIcon.gameObject.SetActive(false);
-            }
+            HideHero();
         }
     }
     /// <summary>
     /// Needs no inventory lookup, so it can show any hero that exists in the hero table. Setup(0,
-    /// 0) falls to the final else branch and hides only the icon.
+    /// 0) falls to the final else branch and blanks the portrait.
     /// </summary>
     public void     Setup(int hero_id, int trans_lv)
     {
@@ -178,19 +175,36 @@
             }
             else
             {
-                if ( null != _imgHeroIcon )
-                {
-                    if ( true == _imgHeroIcon.gameObject.activeSelf )
-                        _imgHeroIcon.gameObject.SetActive(false);
-                }
+                HideHero();
             }
         }
         else
         {
-            if ( null != _imgHeroIcon )
-            {
-                if ( true == _imgHeroIcon.gameObject.activeSelf )
-                    _imgHeroIcon.gameObject.SetActive(false);
+            HideHero();
+        }
+    }
+    /// <summary>
+    /// Blanks the portrait when there is no hero to show. The marker and stars are left alone
+    /// unless _hideAllWhenEmpty is ticked.
+    /// </summary>
+    private void    HideHero()
+    {
+        if ( null != _imgHeroIcon && true == _imgHeroIcon.gameObject.activeSelf )
+            _imgHeroIcon.gameObject.SetActive(false);
+
+        if ( false == _hideAllWhenEmpty )
+            return;
+
+        if ( null != _sprTransLevel && true == _sprTransLevel.gameObject.activeSelf )
+            _sprTransLevel.gameObject.SetActive(false);
+
+        // No reposition is needed, because no star is left visible to lay out.
+        if ( null != _tblGradeStar && null != _sprGradeStars )
+        {
+            for ( int i=0; i < _sprGradeStars.Length; ++i )
+            {
+                if ( null != _sprGradeStars[i] && true == _sprGradeStars[i].gameObject.activeSelf )
+                    _sprGradeStars[i].gameObject.SetActive(false);
             }
         }
     }
